The oedometer tool reports cv from the time readings but stops there, so permeability has to be worked out by hand. Nothing lets the user say which loading step the time readings belong to, although the increment table usually holds the void ratios needed. Let the user optionally enter that step's stress. When it is given, report the step's mv, with the stress interval it covers, and a permeability k in m/s beside each cv that is obtained. If mv cannot be derived for that stress, warn instead. Leaving the field empty must keep today's output.

The time-reading part works out one cv per method and hands each to the local function Yaz, which reports cv in m² per year, the characteristic time and the d₀ and d₁₀₀ readings. That is where it ends. The usual next quantity is permeability, k = cv·mv·γw, and the tool never forms it. What is missing is mv for the step during which the dial was read, and no input key ties the time readings to a stress. The specimen height and drainage entries describe geometry only.

The void ratios are already at hand: Özet holds every accepted increment row with its stress, e and mode, in table order. So the smallest useful input is a stress that points to one of those rows. I prefer that to asking for mv directly, because a typed mv would repeat arithmetic the tool can do and could disagree with the table. Guessing the step, say the last loading row, would be worse: the result would look authoritative while resting on an assumption the user never made.

For mv I take the first loading row whose stress matches within 1e-9 and measure from the row immediately before it: the drop in e, divided by one plus the earlier e, divided by the rise in stress. Using the preceding row in table order rather than the next lower loading stress matters when an unload–reload loop sits in the middle of the test, because the specimen really starts the step from the end of that loop. The result note carries the interval, so the user sees which two stresses were used. That also helps if a row between them has been dropped for lacking a usable e.

Take rows of 100 kPa with e = 0.872 and 200 kPa with e = 0.838, and suppose a method yields cv = 2 m²/year. At present the output shows cv as 2.00 with 0.00548 m²/day in the note, and nothing about compressibility. With 200 entered as the step, mv is 0.034 / 1.872 / 100, about 1.816e-4 per kPa, shown as 0.1816 m²/MN for 100 → 200 kPa. Then k is 2 / (365·86400) · 1.816e-4 · 9.81, about 1.13e-10 m/s. With the field empty, neither figure appears and the existing values stay as they are.

Units need care. The existing division by 365 for the per-day note confirms that cv inside Yaz is per year, so dividing by 365 days of 86400 seconds gives m²/s. One over kPa equals m²/kN, and with γw at 9.81 kN/m³ the product is in m/s. The displayed mv is multiplied by 1000 for m²/MN, but k uses the unscaled number. Such small values need an exponent format, since fixed decimals would print as zero. I expect Ekle to pass its format string to ordinary .NET number formatting, which still has to be checked.

Several inputs give no meaningful mv: a stress that matches no loading row, a match on the first row with nothing before it, a preceding row at equal or higher stress, or an e that does not fall. All of these return null and produce one warning, and cv is still reported. An earlier e at or below −1 is refused too, because the divisor would be zero or negative. I do not fall back to e₀ at zero stress for the first row, since swelling or seating makes that interval doubtful.

Yaz returns early when a method fails, so a failed method gets no k, which is right. The mv lookup has to come before Yaz because the local function uses it, and that puts mv ahead of the drainage path in the list. It also sits in the branch where the specimen height is valid and time readings exist, so a step stress entered without time data has no effect. That fits a field described as belonging to the time readings.

Tests should pin the 100 → 200 example for mv and check that each k equals its own cv times mv times 9.81 after the unit conversion. They should also cover an unmatched stress and a first-row stress, both giving the warning and no k, a loading row that follows an unloading row, and an empty field giving the same results and warnings as before.

@@ -4,8 +4,9 @@
  * entered directly or derived from dial readings. The sorted loading points go to
  * EdometreHesabi.Casagrande for σ'p, Cc and the fitted curve; Cr, OCR, an e–log σ' chart and a
  * results table are built from them. The time readings go to EdometreHesabi.CvKokT and CvLogT, and
- * each method gets its own chart. All values, warnings and charts go into one AracCiktisi, which
- * is marked as calculated only when at least one result value was added.
+ * each method gets its own chart. If the loading step of the time readings is given, mv of that
+ * step and a permeability k per method are added. All values, warnings and charts go into one
+ * AracCiktisi, which is marked as calculated only when at least one result value was added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     private const string DrenajTek = "tek";
     private const string AnahtarKademe = "kademeler";
     private const string AnahtarZaman = "zaman";
+    private const string AnahtarZamanKademe = "zamankademe";
+    /// <summary>
+    /// Unit weight of water γw in kN/m³, used for k = cv·mv·γw.
+    /// </summary>
+    private const double SuBirimAgirlik = 9.81;
     /// <summary>
     /// These two headers are also used as the e–log σ' chart axis labels and as columns of the
     /// increment results table.
@@ -66,6 +72,7 @@
         new ParamTanim { Anahtar = AnahtarSigmaP, Etiket = D.T("Bilinen ön konsolidasyon basıncı σ'p", "Known preconsolidation pressure σ'p"), Birim = "kPa", Ipucu = D.T("Girilirse Casagrande sonucunun yerine kullanılır.", "If entered, it is used instead of the Casagrande result.") },
         new ParamTanim { Anahtar = AnahtarVclBaslangic, Etiket = D.T("Cc doğrusu başlangıç basıncı", "Cc line start pressure"), Birim = "kPa", Ipucu = D.T("Boş bırakılırsa Cc doğrusu son noktalara uydurulur.", "If left empty, the Cc line is fitted to the last points.") },
         new ParamTanim { Anahtar = AnahtarNumuneYuk, Etiket = D.T("Kademe başı numune yüksekliği", "Specimen height at start of increment"), Birim = "mm", Varsayilan = "19" },
+        new ParamTanim { Anahtar = AnahtarZamanKademe, Etiket = D.T("Zaman okumalarının yükleme kademesi σ'", "Loading step of the time readings σ'"), Birim = "kPa", Ipucu = D.T("Girilirse bu kademe için mv ve geçirimlilik k hesaplanır.", "If entered, mv and permeability k are computed for this step.") },
         new ParamTanim { Anahtar = AnahtarDrenaj, Etiket = D.T("Drenaj koşulu", "Drainage condition"), Varsayilan = DrenajCift, Secenekler = Sec((DrenajCift, D.T("Çift yönlü drenaj (Hdr = H/2)", "Double drainage (Hdr = H/2)")), (DrenajTek, D.T("Tek yönlü drenaj (Hdr = H)", "Single drainage (Hdr = H)"))) }
     };
 
@@ -285,9 +292,18 @@
             if (h0 <= 0) c.Uyar(D.T("Numune yüksekliği sıfırdan büyük olmalıdır.", "Specimen height must be greater than zero."));
             else
             {
+                // mv is looked up only when the user names the loading step of the time readings.
+                // It is shown in m²/MN, which is 1000 times the value in 1/kPa.
+                var sigmaT = g.Sayi(AnahtarZamanKademe);
+                var kademe = sigmaT is null ? null : MvBul(Özet, sigmaT.Value);
+                if (kademe is not null && sigmaT is not null)
+                    c.Ekle(grupCv, "mv", kademe.Value.mv * 1000, "m²/MN", "0.0000", D.F("σ' {0} → {1} kPa", "σ' {0} → {1} kPa", D.S(kademe.Value.bas, "0.##"), D.S(sigmaT.Value, "0.##")));
+                else if (sigmaT is not null)
+                    c.Uyar(D.F("{0} kPa yükleme kademesi için mv belirlenemedi; k hesaplanmadı.", "mv could not be determined for the {0} kPa loading step; k was not calculated.", D.S(sigmaT.Value, "0.###")));
+
                 // Yaz reports one cv method, or on failure adds a warning using the translated
                 // reason code. The cv taken from CvBirimleri is shown per year and divided by 365
-                // for the per-day note.
+                // for the per-day note. When mv is known, k follows with cv converted to m²/s.
                 void Yaz(EdometreHesabi.CvSonucu sonuc, string yontem, string tEtiket)
                 {
                     if (!sonuc.Basarili) { c.Uyar(D.F("{0} cv hesaplanamadı ({1}).", "{0} cv could not be calculated ({1}).", yontem, MesajCevir(sonuc.Mesaj))); return; }
@@ -295,6 +311,7 @@
                     c.Ekle(grupCv, "cv (" + yontem + ")", cv, "m²/yıl", "0.00", D.S(cv / 365, "0.#####") + " " + D.T("m²/gün", "m²/day"));
                     c.Ekle(grupCv, tEtiket + " (" + yontem + ")", sonuc.T, D.T("dk", "min"), "0.##", "");
                     c.Ekle(grupCv, "d₀ / d₁₀₀ (" + yontem + ")", D.S(sonuc.D0, "0.000") + " / " + D.S(sonuc.D100, "0.000"), "mm", "");
+                    if (kademe is not null) c.Ekle(grupCv, "k (" + yontem + ")", cv / (365 * 86400.0) * kademe.Value.mv * SuBirimAgirlik, "m/s", "0.00E+0", "k = cv·mv·γw");
                 }
 
                 // Readings are sorted by time, so the first and last readings are the earliest and
@@ -376,4 +393,19 @@
         "son" or "egim0" or "dogru" or "belirsiz" => D.T("Veri bu yöntem için uygun değil.", "Data is not suitable for this method."),
         _ => mesaj
     };
+
+    /// <summary>
+    /// Returns mv (1/kPa) of the first loading row at the given stress, measured from the row just
+    /// before it, together with that row's stress. Returns null when there is no such pair, or when
+    /// stress does not rise or e does not fall between the two rows.
+    /// </summary>
+    private static (double mv, double bas)? MvBul(List<(double si, double oran, char mod)> satirlar, double sigma)
+    {
+        int ix = satirlar.FindIndex(y => y.mod == 'Y' && Math.Abs(y.si - sigma) < 1e-9);
+        if (ix < 1) return null;
+        var once = satirlar[ix - 1]; var son = satirlar[ix];
+        double dSigma = son.si - once.si, dE = once.oran - son.oran;
+        if (dSigma <= 0 || dE <= 0 || once.oran <= -1) return null;
+        return (dE / (1 + once.oran) / dSigma, once.si);
+    }
 }
